Our joystick helpers assume that every device reports each axis in the same sense: X below the midpoint always means back or left, Y below always means play or up, and Z below always means slower or an earlier jump. A device that reports an axis the other way round, or a user who prefers it reversed, gets backwards controls. A concrete joystick device should be able to reverse X, Y and Z independently, with the choice applying to playback, navigation and the date picker alike. Nothing is reversed by default, so existing devices behave as they do today.

The helpers in JoystickInputDevice turn one sample into commands by asking the reading which side of the midpoint each axis is on. StepBackForward sends StepBack when IsFilteredXBelowMidpoint is true and StepForward when IsFilteredXAboveMidpoint is true. UpdatePlayPause, AdjustPlaybackSpeed and the navigation and date-picker handlers follow the same pattern with their own axes. The meaning of each side is therefore fixed in the base class, and a concrete device has no say in it.

That is a real gap for a base class meant to serve different hardware. Which physical direction counts as "below" depends on the device and its driver, and some people simply prefer a reversed vertical axis. Today a derived class in that position has two choices: wrap the IJoystickData it passes in so that it answers the opposite question, or stop using the shared handlers and write its own. Both are heavy for what amounts to a sign change on one axis.

I want the choice to live on the device, one switch per axis, so I add three protected properties, InvertX, InvertY and InvertZ. They are plain booleans that start out false. Protected is enough, because the derived device is the one that knows its hardware and would hold any user preference. It can set them in its constructor or later, and the next sample picks up the new value.

The code suggests another route: AdjustPlaybackSpeed already takes behaviour flags as optional parameters, so I could add inversion parameters to each helper. I prefer properties because axis orientation belongs to the device, not to a single call. With parameters, each handler would need up to three more booleans, every call would have to repeat them, and forgetting one would leave the stick reversed in navigation but not in the date picker. Two existing devices call HandlePlaybackControl, HandleNavigationControl and HandleDatePickerControl with positional arguments. Leaving the signatures alone means those calls compile and mean exactly what they do now.

To avoid scattering the condition, I put it in six small private methods, a below and an above test for each axis. IsXBelowMidpoint, for instance, asks the reading for IsFilteredXAboveMidpoint when InvertX is set and for IsFilteredXBelowMidpoint otherwise. The handlers then keep their present shape, with the same branches and the same commands in the same order; only the question in each condition changes. Swapping the commands inside every branch would work too, but it would double the branching in each handler and make it easy to miss one.

Take a reading with X below the midpoint. In StepBackForward the present lines send StepBack. With InvertX left false, the new lines ask the same underlying question and still send StepBack. With InvertX set to true, the first test asks whether X is above, which is false, and the second asks whether X is below, which is true, so StepForward goes out. The same reading in navigation moves from NavigateLeft to NavigateRight, and in the date picker from DatePickerLeft to DatePickerRight.

A second case shows that the axes stay separate. Suppose the date picker receives X centred, Y below and Z above. The present lines send DatePickerUp and then DatePickerJumpRight. With only InvertY set, the result is DatePickerDown followed by DatePickerJumpRight: the vertical command flips and the jump does not. With only InvertZ set, it is DatePickerUp followed by DatePickerJumpLeft.

The centred position needs no inversion, since the midpoint is the same point whichever way the axis runs. For that reason I leave the EqualToMidpoint checks asking the reading directly. AdjustPlaybackSpeed still calls StopSpeedAutoIncrement when Z is centred, and DatePickerStop still depends on X and Y both being centred. A centred Y in UpdatePlayPause still sends nothing, whether InvertY is set or not.

One subtle point is that each if and else-if pair reads the property a second time when the first test fails. If another thread changed it between the two reads, a deflected axis could match neither test and that one sample would send nothing for that axis. It could not send two opposite commands, because the second test only runs after the first has failed. The following sample would be right again, so I see no reason to add locking for a setting that will probably be set once.

A related case is changing InvertZ while Z is held off centre with auto-increment running. The next sample sends SpeedForward where the previous one sent SpeedReverse, or the other way round, with no StopSpeedAutoIncrement in between. Pushing the stick quickly through the centre can probably produce the same sequence already, so I expect the playback side to cope, but that should be checked before a device offers the switch while playback is running.

The comments need some care, because lines such as the one saying Y below the midpoint maps to NavigateUp would be untrue for an inverted axis if they were read as raw values. I settle this once, in the documentation on InvertX, by saying that below and above in this class mean the side after inversion. The existing comments then hold as written, and the new method names match that reading. I also document on each property which pairs of commands it swaps, so whoever writes a device sees that InvertY affects play and pause as well as up and down.

A test should use a small derived device with a fake reading and a recording manager. With all three properties false, it should pin the commands for below, above and centred on each axis in every mode, since that is the promise to existing devices. Then it should set one property at a time and check that only that axis flips, in playback, navigation and the date picker. Finally, it should check with every property set that a centred reading still gives StopSpeedAutoIncrement, NavigateStop and DatePickerStop. No device switches inversion on as part of this work; that is left to whichever device needs it.

@@ -10,6 +10,22 @@
 {
   public abstract class JoystickInputDevice : InputDevice
   {
+    /// <summary>
+    /// Reverses X in every mode: swaps step back and forward, and left and right. Elsewhere in this
+    /// class, below and above the midpoint mean the side after any inversion.
+    /// </summary>
+    protected bool InvertX { get; set; }
+
+    /// <summary>
+    /// Reverses Y in every mode: swaps play and pause, and up and down.
+    /// </summary>
+    protected bool InvertY { get; set; }
+
+    /// <summary>
+    /// Reverses Z in every mode: swaps the speed direction, and the date-picker jumps.
+    /// </summary>
+    protected bool InvertZ { get; set; }
+
     public JoystickInputDevice( IInputDeviceManager deviceManager ) : base(deviceManager)
     {
     }
@@ -20,11 +36,11 @@
     /// </summary>
     protected void UpdatePlayPause( IJoystickData joystickData )
     {
-      if ( joystickData.IsFilteredYBelowMidpoint() )
+      if ( IsYBelowMidpoint( joystickData ) )
       {
         GetPlaybackModeInput().Play();
       }
-      else if ( joystickData.IsFilteredYAboveMidpoint() )
+      else if ( IsYAboveMidpoint( joystickData ) )
       {
         GetPlaybackModeInput().Pause();
       }
@@ -32,11 +48,11 @@
 
     protected void StepBackForward( IJoystickData joystickData)
     {
-      if ( joystickData.IsFilteredXBelowMidpoint() )
+      if ( IsXBelowMidpoint( joystickData ) )
       {
         GetPlaybackModeInput().StepBack();
       }
-      else if ( joystickData.IsFilteredXAboveMidpoint() )
+      else if ( IsXAboveMidpoint( joystickData ) )
       {
         GetPlaybackModeInput().StepForward();
       }
@@ -48,11 +64,11 @@
     /// </summary>
     protected void AdjustPlaybackSpeed( IJoystickData joystickData, bool allowFractionalSpeeds = false, bool autoIncrement = true )
     {
-      if ( joystickData.IsFilteredZBelowMidpoint() )
+      if ( IsZBelowMidpoint( joystickData ) )
       {
         GetPlaybackModeInput().SpeedReverse( allowFractionalSpeeds, autoIncrement );
       }
-      else if ( joystickData.IsFilteredZAboveMidpoint() )
+      else if ( IsZAboveMidpoint( joystickData ) )
       {
         GetPlaybackModeInput().SpeedForward( allowFractionalSpeeds, autoIncrement );
       }
@@ -80,21 +96,21 @@
     /// </summary>
     protected void HandleNavigationControl( IJoystickData joystickData )
     {
-      if ( joystickData.IsFilteredXBelowMidpoint() )
+      if ( IsXBelowMidpoint( joystickData ) )
       {
         GetNavigationModeInput().NavigateLeft();
       }
-      else if ( joystickData.IsFilteredXAboveMidpoint() )
+      else if ( IsXAboveMidpoint( joystickData ) )
       {
         GetNavigationModeInput().NavigateRight();
       }
 
       // Y below the midpoint maps to NavigateUp, and above to NavigateDown.
-      if ( joystickData.IsFilteredYBelowMidpoint() )
+      if ( IsYBelowMidpoint( joystickData ) )
       {
         GetNavigationModeInput().NavigateUp();
       }
-      else if ( joystickData.IsFilteredYAboveMidpoint() )
+      else if ( IsYAboveMidpoint( joystickData ) )
       {
         GetNavigationModeInput().NavigateDown();
       }
@@ -112,29 +128,29 @@
     /// </summary>
     protected void HandleDatePickerControl( IJoystickData joystickData )
     {
-      if ( joystickData.IsFilteredXBelowMidpoint() )
+      if ( IsXBelowMidpoint( joystickData ) )
       {
         GetDatePickerModeInput().DatePickerLeft();
       }
-      else if ( joystickData.IsFilteredXAboveMidpoint() )
+      else if ( IsXAboveMidpoint( joystickData ) )
       {
         GetDatePickerModeInput().DatePickerRight();
       }
 
-      if ( joystickData.IsFilteredYBelowMidpoint() )
+      if ( IsYBelowMidpoint( joystickData ) )
       {
         GetDatePickerModeInput().DatePickerUp();
       }
-      else if ( joystickData.IsFilteredYAboveMidpoint() )
+      else if ( IsYAboveMidpoint( joystickData ) )
       {
         GetDatePickerModeInput().DatePickerDown();
       }
 
-      if ( joystickData.IsFilteredZBelowMidpoint() )
+      if ( IsZBelowMidpoint( joystickData ) )
       {
         GetDatePickerModeInput().DatePickerJumpLeft();
       }
-      else if ( joystickData.IsFilteredZAboveMidpoint() )
+      else if ( IsZAboveMidpoint( joystickData ) )
       {
         GetDatePickerModeInput().DatePickerJumpRight();
       }
@@ -145,5 +161,35 @@
         GetDatePickerModeInput().DatePickerStop();
       }
     }
+
+    private bool IsXBelowMidpoint( IJoystickData joystickData )
+    {
+      return InvertX ? joystickData.IsFilteredXAboveMidpoint() : joystickData.IsFilteredXBelowMidpoint();
+    }
+
+    private bool IsXAboveMidpoint( IJoystickData joystickData )
+    {
+      return InvertX ? joystickData.IsFilteredXBelowMidpoint() : joystickData.IsFilteredXAboveMidpoint();
+    }
+
+    private bool IsYBelowMidpoint( IJoystickData joystickData )
+    {
+      return InvertY ? joystickData.IsFilteredYAboveMidpoint() : joystickData.IsFilteredYBelowMidpoint();
+    }
+
+    private bool IsYAboveMidpoint( IJoystickData joystickData )
+    {
+      return InvertY ? joystickData.IsFilteredYBelowMidpoint() : joystickData.IsFilteredYAboveMidpoint();
+    }
+
+    private bool IsZBelowMidpoint( IJoystickData joystickData )
+    {
+      return InvertZ ? joystickData.IsFilteredZAboveMidpoint() : joystickData.IsFilteredZBelowMidpoint();
+    }
+
+    private bool IsZAboveMidpoint( IJoystickData joystickData )
+    {
+      return InvertZ ? joystickData.IsFilteredZBelowMidpoint() : joystickData.IsFilteredZAboveMidpoint();
+    }
   }
 }
